The command host can only read commands typed or piped into standard input, so every scenario has to be a single stream. There is no way to keep a shared opening sequence in one file and reuse it from several others, and a recorded script cannot pull in another. Inside a command stream, `run PATH` should execute the commands of another file with the same rules as standard input: trimming, skipping blank and `#` lines, the `> ` echo, and stopping on quit. Relative paths inside a script should be taken from that script's folder. A script that runs itself, directly or through others, should get a message instead of recursing forever.

Today `Main` owns the only command loop. It reads standard input with `Console.ReadLine`, trims each line, drops blank lines and lines starting with `#` without an echo, prints `> ` plus the line, and hands it to `Run`. It stops when `Run` returns false or `Engine.QuitRequested` is set. `Run` itself knows nothing about where lines come from. A word it does not recognise, such as `run`, falls to the default branch and prints "unknown command: run". So a script cannot include another, and any shared setup has to be copied into every stream that needs it.

The loop is the part worth sharing, not just the reading. An included file has to behave exactly like standard input, and the simplest way to guarantee that is for there to be only one loop. I will move the body of the loop into a `RunAll(TextReader)` method. `Main` calls it with `Console.In`, and the new command calls it with a reader over the file. `Console.ReadLine` reads from `Console.In` anyway, so `Main` keeps its behaviour: same trimming, same skips, same echo, then "quit" and `Engine.Shutdown` afterwards. `RunAll` returns false when `Run` returned false, meaning a `quit` line or a game quit. It also returns false when the reader ends while `QuitRequested` is set. That result is what lets a `quit` inside an included file travel all the way out.

A different approach the code suggests would be to collect the file's lines and feed them to `Run` one by one inside the switch case. That would duplicate the skip and echo rules in a second place, and the two copies would drift apart. It would also lose the early stop: after `Run` returns false, the rest of the file would still have to be abandoned by hand. Reusing the loop gets both for free.

Propagating quit needs care. In the new `case "run"`, if the file's commands end the game, `Run` itself returns false right away. `Main`'s loop, which is now inside `RunAll`, then stops reading standard input just as if `quit` had been typed there. If the file simply ends, `Run` continues to its usual `return !Engine.QuitRequested;` and the outer stream carries on with its next line. Nested includes behave the same way at every level.

Relative paths need a rule. At the top level, a path is taken from the current directory as it is today, and that includes calls made directly to `Program.Run`, as the test helper does. Inside a script, a relative path should be taken from that script's folder. Otherwise a folder of scripts that include each other only works when the host is started from that folder. I keep a list of the full paths of the files currently being run, innermost last. That list serves two purposes. Its last entry gives the folder for resolving, and a simple `Contains` check catches cycles. A cycle has to be caught, because `a.txt` running `a.txt` would otherwise recurse until the stack overflows and take the process down with no useful output. A depth counter would also stop the recursion, but it would reject legitimate deep nesting and still let a cycle run many times before giving up. Comparing full paths rejects exactly the repeated file. The entry is popped in a `finally`, so if a command inside the file throws, for example `float.Parse` on a bad `wait`, the exception propagates just as it does today and the list stays correct for any caller that catches it.

Messages follow the existing style of "slide PATH V: no value". A bare `run` prints "run PATH: no file". A missing file prints "run NAME: no such file", and a file already open prints "run NAME: already running". Each message uses the name as written, not the resolved path, so it matches the echoed command line. In each of these cases nothing is run and the stream continues. The path is `words[1]`, a single word, which is the same rule as the PATH argument of the other commands. The three-way split keeps anything after it in `words[2]`, and `run` ignores that.

Take `a.txt` containing `wait 1` followed by `run a.txt`, with a frame time of 0.02. Today, typing `run a.txt` prints "> run a.txt" and then "unknown command: run". With the new lines it prints "> run a.txt", then "> wait 1" and runs 50 frames. It then prints "> run a.txt" again and "run a.txt: already running", and returns to standard input. As a second case, a file whose second line is `quit` stops the whole session after its first command: `Main` prints "quit" and shuts the engine down.

The header comment has to change too, because it says commands come from standard input. I will mention files run with `run`. The loop's comment moves with the loop, and `Main` keeps a note that it stops on quit or at the end of input. The new code needs `System.IO` for `TextReader`, `File` and `Path`, and `System.Collections.Generic` for the list.

Tests should pin down several things. An included file's commands run in order and are echoed. Blank and `#` lines inside it are skipped. A `quit` inside it makes `Run("run ...")` return false. Self-inclusion and mutual inclusion print the "already running" message. A nested relative path resolves against the including file's folder. After an include fails with an exception, the same file can be run again, which shows the tracking list was cleaned up.

@@ -1,11 +1,18 @@
 // The start: does what the Unity player does. Loads the first scene ("Intro", or the one named on the
 // command line), then reads the player's commands from standard input, one a line (see README.md).
+// "run PATH" reads more commands from a file, with the same rules as standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+    // Full paths of the script files being run, innermost last. A file already in it is not run
+    // again, so a script that runs itself stops with a message instead of recursing forever.
+    static readonly List<string> running = new List<string>();
+
     public static int Main(string[] args) {
         // Invariant culture makes float.Parse read "0.5" with a dot as the decimal point on any
         // machine, for wait and slide.
@@ -13,15 +20,8 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The first command-line argument, if given, replaces "Intro" as the scene to start with.
         Start(args.Length > 0 ? args[0] : "Intro");
-        string line;
         // Stops on the game's own quit, on "quit", or at the end of input.
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
-            line = line.Trim();
-            // Blank lines and "#" lines are skipped without an echo.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            if (!Run(line)) break;
-        }
+        RunAll(Console.In);
         Console.WriteLine("quit");
         Engine.Shutdown();
         return 0;
@@ -31,6 +31,19 @@
     public static void Start(string scene) {
         Engine.SceneBuilder = Scenes.Build;
         Engine.LoadNow(Scenes.StartScene(scene), false);
+    }
+
+    /// Does the commands of a reader, one a line, until its end; false when the game is closed.
+    public static bool RunAll(TextReader reader) {
+        string line;
+        while (!Engine.QuitRequested && (line = reader.ReadLine()) != null) {
+            line = line.Trim();
+            // Blank lines and "#" lines are skipped without an echo.
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            if (!Run(line)) return false;
+        }
+        return !Engine.QuitRequested;
     }
 
     /// Does one command; false when the game is closed.
@@ -51,6 +64,10 @@
                 break;
             case "show":
                 TextScreen.Show();
+                break;
+            case "run":
+                // A "quit" inside the file closes the game as it would when typed.
+                if (!RunFile(arg)) return false;
                 break;
             case "click":
                 PlayerInput.Click(arg);
@@ -89,4 +106,32 @@
         }
         return !Engine.QuitRequested;
     }
+
+    /// Does the commands of a script file; false when the game is closed.
+    static bool RunFile(string name) {
+        if (name.Length == 0) {
+            Console.WriteLine("run PATH: no file");
+            return true;
+        }
+        // A relative path inside a script is taken from that script's folder, so scripts can run
+        // their neighbours whatever folder the host was started in.
+        string path = name;
+        if (running.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (!File.Exists(path)) {
+            Console.WriteLine("run " + name + ": no such file");
+            return true;
+        }
+        if (running.Contains(path)) {
+            Console.WriteLine("run " + name + ": already running");
+            return true;
+        }
+        running.Add(path);
+        try {
+            using (StreamReader reader = File.OpenText(path)) return RunAll(reader);
+        } finally {
+            running.RemoveAt(running.Count - 1);
+        }
+    }
 }
